The test that checks the DLL folder wins over the config folder does not clean up reliably. Its emblem files are written next to the test DLL before the try block, and a failed assertion skips the library's Dispose. An Emblems folder already sitting there is read as test data and then deleted. The test should own that folder for exactly its run and always release what it creates.

The reload test writes a lion, a skip PNG and a skip sidecar into an Emblems folder under AppContext.BaseDirectory. It also writes a second pair under the config folder. Then it builds a HeraldryEmblemLibrary, and the finally block deletes the DLL-side folder. Only the code after `try` is protected. The three writes into `adjacent` run before it, so if the sidecar write throws after the PNG writes have created the folder, the finally never runs. Red emblems are then left next to the DLL, where every later library built in that test run probably picks them up as DllAdjacent. The same gap shows after construction. Any failing Assert.Contains or Assert.Equal jumps over `library.Dispose()`, so the library's textures and its registrations are never released.

The folder is also shared with anything else that lives beside the test DLL, and the test never checks that it starts out missing. If an earlier run died before its finally, or the output folder ships its own Emblems, those files join the scan. Say a stale `extra.png` is there. The library then reports 3 instead of 2, and the failure looks like a precedence bug. The finally then deletes `extra.png` and everything else in that folder, though the test did not write it. With the new lines the test asserts first that `adjacent` does not exist, and names the path in the message. That case stops before anything is written or deleted. Because the assertion sits before the try, its failure never reaches the Directory.Delete.

I considered making the test delete any existing folder up front. That would hide the stale state and destroy files the test does not own, so a clear failure is better. The Folder() helper gives a fresh directory for the config side, but the DLL-side location is fixed by what the library scans, so it cannot be swapped for a temp folder here.

Moving the writes inside the try means the finally can now run when the folder was never created, for example when the very first WritePng throws. An unguarded Directory.Delete would then throw DirectoryNotFoundException and mask the real error, so the delete only runs when the folder exists. The library variable moves out of the try so the finally can reach it. The explicit `library.Dispose()` stays where it is, because the test asserts that disposing empties the registry. Right after that call the variable is set to null, so the finally's `library?.Dispose()` never disposes it twice. The finally nests its own try so a throwing Dispose still lets the folder be removed.

None of the behavioural assertions change. The duplicate message, the count of 2, the DllAdjacent and Local sources, the red pixel and the empty registry after Dispose are all still checked, in the same order. The comment on Dispose stays true. A short comment now explains why nothing may be written before the try and why the library is released in the finally.

@@ -63,11 +63,17 @@
         // The DLL folder's Emblems and the config's Evtavel/Heraldry/Emblems each get a lion and a
         // skip PNG in different colours, so the pixel colour shows which file was loaded.
         var config = Folder(); var shared = Path.Combine(config, "Evtavel", "Heraldry", "Emblems"); var adjacent = Path.Combine(AppContext.BaseDirectory, "Emblems");
-        WritePng(Path.Combine(adjacent, "flags", "lion.png"), Red); WritePng(Path.Combine(adjacent, "skip.png"), Red); File.WriteAllText(Path.Combine(adjacent, "skip.json"), "{\"enabled\":false}");
-        WritePng(Path.Combine(shared, "Flags", "Lion.png"), Blue); WritePng(Path.Combine(shared, "skip.png"), Blue);
+        // The DLL folder is shared and its Emblems folder is deleted afterwards, so it must not
+        // exist yet: stale files would change the count, and deleting them would destroy files
+        // this test did not write.
+        Assert.False(Directory.Exists(adjacent), "Stale Emblems folder next to the test DLL: " + adjacent);
+        HeraldryEmblemLibrary library = null;
         try
         {
-            var registry = new HeraldryRegistry(new HeraldryRegistryDef()); HeraldryEmblemLibrary library = null;
+            // Everything is written inside the try, so a failed write still removes the folder.
+            WritePng(Path.Combine(adjacent, "flags", "lion.png"), Red); WritePng(Path.Combine(adjacent, "skip.png"), Red); File.WriteAllText(Path.Combine(adjacent, "skip.json"), "{\"enabled\":false}");
+            WritePng(Path.Combine(shared, "Flags", "Lion.png"), Blue); WritePng(Path.Combine(shared, "skip.png"), Blue);
+            var registry = new HeraldryRegistry(new HeraldryRegistryDef());
             var output = Capture(() => library = new HeraldryEmblemLibrary(config, registry, Log));
             // The Local Flags/Lion clashes with flags/lion ignoring case and is dropped. That
             // leaves two emblems, since the disabled DLL-side skip reserves no id and the Local
@@ -77,8 +83,13 @@
             // A red pixel shows that the texture comes from the DLL-side file.
             Assert.Equal(Red, library.GetTexture(registry.Emblem("flags/lion")).GetPixels32()[0]);
             // Dispose takes the external emblems back out of the registry, which started empty.
-            library.Dispose(); Assert.Empty(registry.Emblems);
+            library.Dispose(); library = null; Assert.Empty(registry.Emblems);
         }
-        finally { Directory.Delete(adjacent, true); }
+        finally
+        {
+            // A failed assertion skips the Dispose above, so the library is released here before
+            // its folder goes away; the folder may not exist if the first write failed.
+            try { library?.Dispose(); } finally { if (Directory.Exists(adjacent)) Directory.Delete(adjacent, true); }
+        }
     }
 }
